An annotation that already sits on a frame cannot go to another frame directly: associating it with the second frame throws, so callers must detach it first. Everyone listening sees it briefly without a frame, and the change notification never says which frame it left.

Please let callers move an attached annotation to another frame as one change. Moving to the frame it is already on should do nothing and report that. Moving to no frame, or moving an unattached annotation, should fail clearly. Any frame change, including ordinary attaching and detaching, should also tell listeners the old and new frame. Existing association rules stay.

AssociateWith has one guard: if AnnotatedObject is not null and the argument is not null either, it throws. That makes two transitions possible, from no frame to a frame and from a frame to no frame. The third natural transition, from one frame straight to another, is refused, and the comment above the guard says so itself: moving needs a null call first.

The workaround costs more than an extra line at the call site. Every real change of AnnotatedObject runs the OnAnnotatedObjectChanged hook and then raises PropertyChanged. Two calls therefore mean two full rounds, and in the first of them the annotation belongs to nothing. A view that reacts to a null frame by dropping the annotation would probably tear it down only to build it again a moment later.

The second gap is information. The hook receives the old and the new frame, but it is protected, so only derived types benefit. A subscriber from outside gets PropertyChanged with the name AnnotatedObject and can read only the current value. By then the old frame is gone, unless the subscriber has kept its own copy. For a move that is exactly the missing half, since whoever refreshes the display has to refresh both frames.

Take an annotation attached to frameA that should end up on frameB. Today AssociateWith(frameB) throws with "Annotation is already associated with another frame, cannot add it!". The route that works is AssociateWith(null) followed by AssociateWith(frameB). The hook then runs with (frameA, null) and later with (null, frameB), PropertyChanged for AnnotatedObject fires twice, and between the two calls AnnotatedObject reads null.

With the new method the same annotation takes MoveTo(frameB). The hook runs once with (frameA, frameB), PropertyChanged fires once, and then AnnotatedObjectChanged fires once with frameA as the old frame, frameB as the new one and IsMove true. The call returns true, and at no point does a listener read a null frame. That is the whole behaviour I am after.

The obvious shortcut is to relax the guard in AssociateWith so that a second frame is simply accepted. I don't want that. The exception protects against one annotation being added to two frames by accident, and the Host setter goes through AssociateWith too, so a frame restoring its annotations would lose the same protection. A caller who means to move should say so, and a caller who makes a mistake should still get the exception. The guard and its message therefore stay word for word.

MoveTo is strict in the same spirit. A null target is refused, because detaching already has its own call, AssociateWith(null), and a move to nowhere is more likely a lookup that found nothing. An annotation with no frame is refused as well, because first attachment belongs to AssociateWith. Both cases throw FenterixInvalidArgumentException, the type the neighbouring guard uses, each with a message that says what was wrong.

The remaining case is a move to the frame the annotation is already on. If frameA is current and MoveTo(frameA) is called, the method returns false and touches nothing: no hook, no PropertyChanged, no new event. AssociateWith(frameA) in that state keeps throwing as it does now. I think a harmless result is right for a move, because dropping an annotation back where it came from is a normal outcome of dragging. The bool lets the caller skip follow-up work.

For the notification I considered extending PropertyChanged, but its arguments carry only a name, and replacing them with a derived type would ask every subscriber to cast. A separate event with its own arguments is plainer. I raise it from the AnnotatedObject setter and not from MoveTo, so attaching, detaching and moving all report through the same place, and a listener does not have to combine two sources to follow an annotation.

Order matters here. The hook runs first, then PropertyChanged, and the new event comes last. Existing subscribers thus see the same sequence as before, and a listener to the new event can rely on the derived type having updated its state. The arguments take the setter's value and not the field, so if a PropertyChanged handler changes the frame again, the outer event still describes its own transition. It would then arrive after the inner one, which is acceptable for such an unusual handler.

The part that deserves a check is the hook's overrides. Until now a single call always has null on one side, because the guard rules out anything else. A move passes two real frames. An override that unsubscribes only when the new frame is null would keep its handlers on the old one. ColoredAnnotationModel, DensityAnnotationModel and ScaleAnnotationModel all derive from this class, so whatever overrides they or other derived types have still need to be read. I state the requirement in the hook's summary.

MoveTo changes only the annotation's own reference. Frames probably keep a collection of their annotations, and the model has no visible duty to maintain it in AssociateWith either, so I leave that to the caller and say so in the method's summary. Selection, focus and hidden state are not touched by MoveTo, just as AssociateWith leaves them alone. Nothing is added to the stored form: the header records that only IsSelected and IsHidden go into the version 1 map.

Both new members sit on AnnotationModel and not on IAnnotationModel. Adding them to the interface would oblige every other implementer to follow, and that is a wider decision than this one. Code holding only the interface needs the concrete type to move an annotation. Derived types inherit both members, and it is probably safe to assume none of them already declares the same names, though a build will settle that.

A test should use a small derived class that records hook calls, plus two fake frames. It should pin one hook call with (frameA, frameB), one PropertyChanged and one AnnotatedObjectChanged in that order, and a true result. It should check that moving to the current frame returns false in silence, that a null target and an unattached annotation both throw and leave AnnotatedObject as it was, and that AssociateWith still refuses a second frame. Attaching and detaching should report a null old or new frame with IsMove false.

@@ -2,8 +2,9 @@
  * Base model for an annotation attached to a media frame, holding selection, focus and hidden
  * flags, the annotated frame and an identifier. It owns the static GenericTypeMapper that
  * AngleMeasurementModel also defines its map on. A frame is attached through AssociateWith or the
- * internal Host setter, and a real change runs OnAnnotatedObjectChanged before PropertyChanged
- * fires. Only IsSelected and IsHidden go into the version 1 map.
+ * internal Host setter, and MoveTo takes an attached annotation straight to another frame. A real
+ * change runs OnAnnotatedObjectChanged, then fires PropertyChanged, then AnnotatedObjectChanged
+ * with both frames. Only IsSelected and IsHidden go into the version 1 map.
  */
 namespace VelnoLin.Business.MediaManagement.Annotations
 {
@@ -15,6 +16,40 @@
     using VelnoLin.Tools.TypeMapping;
     using VelnoLin.Tools.Types;
     using VelnoLin.Business.MediaManagement.Contracts.Annotations;
+
+    /// <summary>
+    /// Names the frame an annotation has left and the frame it belongs to now.
+    /// </summary>
+    public class AnnotatedObjectChangedEventArgs : EventArgs
+    {
+        public AnnotatedObjectChangedEventArgs(IMediaFrameModel oldAnnotatedObject,
+            IMediaFrameModel newAnnotatedObject)
+        {
+            OldAnnotatedObject = oldAnnotatedObject;
+            NewAnnotatedObject = newAnnotatedObject;
+        }
+
+        /// <summary>
+        /// Null when the annotation had no frame before the change.
+        /// </summary>
+        public IMediaFrameModel OldAnnotatedObject
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the annotation has been detached.
+        /// </summary>
+        public IMediaFrameModel NewAnnotatedObject
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True when the annotation went directly from one frame to another.
+        /// </summary>
+        public bool IsMove => OldAnnotatedObject != null && NewAnnotatedObject != null;
+    }
 
     public class AnnotationModel : NotifyPropertyChangedBase, IAnnotationModel, IAnnotationModelInternal
     {
@@ -56,8 +91,8 @@
             get => _annotatedObject;
             private set
             {
-                // Interface operands compare by reference, so reassigning the same frame fires
-                // neither the hook nor PropertyChanged.
+                // Interface operands compare by reference, so reassigning the same frame runs
+                // no hook and fires neither PropertyChanged nor AnnotatedObjectChanged.
                 if (_annotatedObject == value)
                 {
                     return;
@@ -72,6 +107,9 @@
                 OnAnnotatedObjectChanged(oldAnnotatedObject, _annotatedObject);
 
                 RaisePropertyChanged(nameof(AnnotatedObject));
+
+                // PropertyChanged carries only a name, so the frame that was left is reported here.
+                RaiseAnnotatedObjectChanged(oldAnnotatedObject, value);
             }
         }
 
@@ -112,7 +150,7 @@
         {
             // Passing null always detaches. A non-null frame is accepted only while none is
             // attached, so passing the current frame again also throws, and moving to another
-            // frame needs a null call first.
+            // frame goes through MoveTo.
             if (AnnotatedObject != null && annotatedObject != null)
             {
                 throw new Tools.Exceptions.FenterixInvalidArgumentException(
@@ -122,13 +160,45 @@
             AnnotatedObject = annotatedObject;
         }
 
+        /// <summary>
+        /// Takes an attached annotation to another frame in one change, so listeners never see it
+        /// without a frame. Only the annotation's own reference is changed here; any collection of
+        /// annotations kept by the frames is left to the caller.
+        /// </summary>
+        /// <param name="targetFrame">The frame to move to, which must not be null.</param>
+        /// <returns>False when the annotation is already on that frame, otherwise true.</returns>
+        public bool MoveTo(IMediaFrameModel targetFrame)
+        {
+            // Detaching and first attachment both stay with AssociateWith.
+            if (targetFrame == null)
+            {
+                throw new Tools.Exceptions.FenterixInvalidArgumentException(
+                    "Annotation cannot be moved without a target frame!");
+            }
+
+            if (AnnotatedObject == null)
+            {
+                throw new Tools.Exceptions.FenterixInvalidArgumentException(
+                    "Annotation is not associated with a frame, cannot move it!");
+            }
+
+            if (AnnotatedObject == targetFrame)
+            {
+                return false;
+            }
+
+            AnnotatedObject = targetFrame;
+            return true;
+        }
+
         public virtual void OnMediaRootChanged(IMediaBaseModel oldValue, IMediaBaseModel newValue)
         {
             
         }
         /// <summary>
         /// Empty by default and called only from the AnnotatedObject setter after the field is
-        /// updated.
+        /// updated. A move passes two non-null frames in a single call, so an override has to
+        /// release the old frame as well as take up the new one.
         /// </summary>
         protected virtual void OnAnnotatedObjectChanged(IMediaFrameModel oldAnnotatedObject,
             IMediaFrameModel newAnnotatedObject)
@@ -136,6 +206,19 @@
         }
 
         #region Events
+
+        /// <summary>
+        /// Fires on every attachment, detachment and move, after PropertyChanged has been raised
+        /// for AnnotatedObject.
+        /// </summary>
+        public event EventHandler<AnnotatedObjectChangedEventArgs> AnnotatedObjectChanged;
+
+        private void RaiseAnnotatedObjectChanged(IMediaFrameModel oldAnnotatedObject,
+            IMediaFrameModel newAnnotatedObject)
+        {
+            AnnotatedObjectChanged?.Invoke(this,
+                new AnnotatedObjectChangedEventArgs(oldAnnotatedObject, newAnnotatedObject));
+        }
 
         /// <summary>
         /// Virtual so that derived types can change how subscriptions to PropertyChanged are made
